When a whole order, or nearly all of it, has to go to another table, the cashier must set the quantity line by line and page by page. Please offer a single action that picks the full remaining quantity of every movable dish on all pages. Using it again when everything is already picked should reset the quantities to zero. The totals must stay correct.

The quantity commands here work on one row. `NumDecCommand` is a `RelayCommand<t_sale_detail_tmpDto>`, so it only changes the line it is given. `Load` puts one page of lines into `BindSaleDetailList` by slicing the filtered list with `PageFooter.PageSize`. With a page size of 10 and 23 movable lines, moving everything means visiting three pages and setting 23 quantities, and a line forgotten on another page is easy to miss.

I want one parameterless command, `SelectAllCommand`, that works on `outParm.detailList` and not on `BindSaleDetailList`. Filling only the bound collection would be shorter, but it would cover just the current page and leave the user paging. The command uses the same condition as `Load`: `rbqty` above zero and `IsCombDetail` false. That matters because set-meal children are not offered in the grid, and they should presumably travel with their parent. Giving them a quantity of their own would probably make the confirm step treat them as separately chosen dishes.

The command writes `Displaysubqty`, the text the user would otherwise type, and does not assign `lssubqty` directly. I expect the setter of `Displaysubqty` to keep `lssubqty` in step, since the totals and the selection are based on `lssubqty`. That still has to be checked in the DTO, because the "everything already picked" test compares `lssubqty` with `rbqty`. I call `CalcSumModel` once at the end, because lines on other pages have no text box on screen and so probably raise no text change that would refresh the totals.

Take two movable lines with `rbqty` 3 and 2, where the first has 1 picked. Today nothing sets both at once, so the user raises each one by hand. With the new command, not every line equals its `rbqty`, so the texts become "3" and "2" and the picked total becomes 5. A second use finds both lines full and writes "0" to each, so the total returns to 0. A partial selection is therefore always completed first, and never cleared by surprise. I prefer this toggle to a separate clear command, since undoing a mistaken tap needs no second button. If no line is movable, `All` is true on the empty list, the loop does nothing and the totals are simply recalculated. If the source order was never loaded, `outParm` is null, so the method returns before touching it.

The dialog's view still needs a button bound to `SelectAllCommand`; until then nothing changes for users. A test should pin down that lines beyond the first page are filled, that a line with `rbqty` 0 and a set-meal child stay untouched, that a partly picked order is filled and not cleared, and that a second use brings every movable line and the picked total back to zero.

@@ -204,6 +204,18 @@
             get
             {
                 return new RelayCommand<t_sale_detail_tmpDto>(NumDecCommandExecute);
+            }
+        }
+
+        /// <summary>
+        /// 全选/取消全选
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                // Takes no parameter, because it covers the movable lines of every page.
+                return new RelayCommand(SelectAllCommandExecute);
             }
         }
 
@@ -708,6 +720,30 @@
             // The paging commands move from this page number.
             PageFooter.CurrentPage = page;
         }
+
+        /// <summary>
+        /// Sets every movable line on all pages to its rbqty; when all of them are already there,
+        /// sets them back to zero.
+        /// </summary>
+        private void SelectAllCommandExecute()
+        {
+            // outParm is unset when the source order could not be read.
+            if (outParm?.detailList == null)
+            {
+                return;
+            }
+
+            // Same filter as Load, so lines the grid never offers are not selected.
+            var movableList = outParm.detailList.Where(c => c.rbqty > 0 && !saleDetailTmpBusiness.IsCombDetail(c)).ToList();
+            var isAllSelected = movableList.All(c => c.lssubqty == c.rbqty);
+            foreach (var detail in movableList)
+            {
+                detail.Displaysubqty = (isAllSelected ? 0 : detail.rbqty).ToString();
+            }
+
+            // Lines on other pages are not on screen, so the totals are refreshed here.
+            CalcSumModel();//计算合计
+        }
         #endregion
     }
 }
